A route header holds its departure station, intermediate stations and arrival station separately, and nothing in it presents the route as a single path. Anyone who wants the full station order, or the legs between neighbouring stations, has to join the pieces by hand, and anyone who already holds an ordered station list has to split it by hand.

Let callers create or fill a header from one ordered list, read that order back, and get the consecutive legs. A list with fewer than two stations, or with an empty entry, should be refused without altering the header. Existing ways of filling a header must keep working.

The header describes a route in three separate pieces. The constructor puts one fresh StationSharp in _stationFrom and another in _stationTo, while the stations in between live in _viaStations, which starts as an empty list. Each piece is fine on its own, but a route is a path, and the class never says how the pieces line up or offers them as one sequence.

The cost falls on callers in both directions. To walk the route, a caller takes the departure station, appends the intermediate ones and then adds the arrival station. To fill a header from an ordered list, a caller does the reverse and has to get the first and last positions right. Neither task is hard, but both are rules about what a header means, so they belong with the header and not in each piece of code that touches one.

Legs matter because the header also carries a list of TariffSegmentSettingsSharp, described as the table of tariff distances used for the calculation. Someone preparing such settings probably thinks in stretches between neighbouring stations. How those settings identify their stretch still has to be checked, so I do not try to match them to legs. I only return the consecutive pairs of stations and leave the settings table alone.

I keep the three existing pieces as the only storage. The alternative is to hold one ordered list and derive the departure, arrival and intermediate stations from it, but StationsVia hands out a real List that callers add to directly. TypesConverter does precisely that when it converts a light header. With a single backing list, such an addition would have to be intercepted or would be lost. Building the sequence from the fields on every call avoids that and cannot go stale.

I make these operations methods, not properties. A public property holding the full sequence would look like a fourth piece of state beside StationsVia, and anything that walks public properties, a serializer for instance, would start to see it. A method makes it plain that GetRouteStations returns a newly built list, and that changing this list does not alter the header.

For filling, SetRouteStations takes any IEnumerable of StationSharp and copies it into a list first. The copy means the source is enumerated once, so a lazily produced sequence is safe, and it gives me a count and positions to work with. The first element becomes the departure station, the last becomes the arrival station, and GetRange(1, last - 1) takes whatever lies between them.

The example program creates a header with StationFrom set to new StationSharp(200006, 22) and StationTo set to new StationSharp(200109, 22). Today that gives two stations and an empty intermediate list, with no single sequence to ask for. With the new methods the same header returns a list of two from GetRouteStations, 200006 and then 200109, and GetRouteSegments returns one pair going from the first to the second. The initializer itself works as it does now, because the parameterless constructor keeps its body.

Take an ordered list of four stations A, B, C and D. Under the present code the caller assigns A and D and puts B and C into StationsVia in separate steps. Under the new code, passing the list to the constructor or to SetRouteStations gives A as departure, D as arrival and B, C in between. The legs come out as A to B, B to C and C to D. With two stations, last is 1, so GetRange(1, 0) yields an empty list, which is the right answer for a direct route.

Lists that cannot describe a route need a clear refusal. One station leaves no distinct place for the arrival, and an empty list leaves nothing at all, so anything below two raises ArgumentException. I do not quietly use the single station for both ends, since that would turn an incomplete input into a trip of no length. Two equal stations at the ends are still accepted, because a circular route is for the calculation to judge.

Null needs some thought because the class comment says two things about it: a newly created header never returns null from its getters, and the setters accept anything. The new constructor also creates headers, so if it let a null station through, the first statement would become false. That is why SetRouteStations rejects a null entry as well as a null sequence. The reading side is more tolerant: since StationsVia may have been set to null, GetRouteStations treats that as no intermediate stations, and a null end station simply appears in the result.

Apart from the null check on the sequence itself, which comes before the copy, all checks run on the copy, and all of them come before any field is assigned. If the third of five stations is null, the departure, arrival and intermediate stations stay as they were. When the list is accepted, I assign a new intermediate list instead of clearing the old one, because the old list may be one that a caller passed in and still uses. The consequence is that a reference obtained earlier from StationsVia no longer follows the header after SetRouteStations, and a test should record that.

The other data stays out of scope. SetRouteStations does not touch the countries, the formation type or the tariff distance table, and its documentation says so. Deriving countries from the end stations is tempting, but it would rest on a relation between StationSharp and CountrySharp that I have not confirmed. RouteHeaderConsSharp inherits the new methods, and its return station is not part of the sequence, since the path described here ends at StationTo. Its constructor probably relies on the parameterless base constructor, which remains available.

The documentation has to carry the ordering rule, because everything now depends on it. The summary of StationsVia only says that these are the intermediate stations, so I extend it to say they go from departure towards arrival. That is presumably how callers fill the list already, and no code enforces it. The file comment gains a sentence on the ordered view, and the import of System is needed for the two exception types.

Tests should pin down the round trip: setting four stations and reading them back gives the same instances in the same order, with three legs. They should cover the two-station case with an empty intermediate list, a station added through StationsVia showing up in the next GetRouteStations call, and a null intermediate list reading as none. For refusals, a null sequence, a single station and a null entry should each throw and leave the previous stations in place. One last check is that editing the returned list leaves the header unchanged.

@@ -4,8 +4,12 @@
  * constructor and field initializers give every reference field a fresh empty object, so a newly
  * created header never returns null from its getters. The setters are public and accept any value,
  * including null. VelraRenSharp.CalculateRoute takes a header as its route input, and
- * RouteHeaderConsSharp extends it with a return station.
+ * RouteHeaderConsSharp extends it with a return station. The stations can also be given and read
+ * as one ordered sequence, departure first and arrival last, and split into segments between
+ * neighbouring stations; the sequence is built from the station fields on each call, so it always
+ * matches them.
  */
+using System;
 using System.Collections.Generic;
 
 using LordaLia.Tariff.TariffProviderContracts;
@@ -39,6 +43,9 @@
         // Таблица тарифных расстояний для расчета тарифа.
         private List<TariffSegmentSettingsSharp> _tariffSegmentSettings = new List<TariffSegmentSettingsSharp>();
 
+        // Наименьшее число станций в маршруте: отправление и назначение.
+        private const int MinRouteStationsCount = 2;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -54,6 +61,18 @@
         }
 
         /// <summary>
+        /// Конструктор по упорядоченному перечню станций маршрута.
+        /// </summary>
+        /// <param name="routeStations">
+        /// Станции в порядке следования: первая - отправление, последняя - назначение.
+        /// </param>
+        public RouteHeaderSharp(IEnumerable<StationSharp> routeStations)
+            : this()
+        {
+            SetRouteStations(routeStations);
+        }
+
+        /// <summary>
         /// Тип формирования.
         /// </summary>
         public FormationPlanEnum TypeFormation 
@@ -136,7 +155,8 @@
         }
 
         /// <summary>
-        /// Промежуточные станции маршрута.
+        /// Промежуточные станции маршрута в порядке следования от станции отправления
+        /// к станции назначения.
         /// </summary>
         public List<StationSharp> StationsVia 
         { 
@@ -154,6 +174,85 @@
         }
         
         /// <summary>
+        /// Все станции маршрута в порядке следования: отправление, промежуточные, назначение.
+        /// </summary>
+        /// <returns>Новый список; его изменение не меняет заголовок.</returns>
+        public List<StationSharp> GetRouteStations()
+        {
+            var result = new List<StationSharp> { _stationFrom };
+
+            // The StationsVia setter accepts null; such a header has no intermediate stations.
+            if (_viaStations != null)
+            {
+                result.AddRange(_viaStations);
+            }
+
+            result.Add(_stationTo);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Задает станции маршрута одним упорядоченным перечнем.
+        /// Страны, тип формирования и таблица тарифных расстояний не меняются.
+        /// </summary>
+        /// <param name="routeStations">
+        /// Станции в порядке следования: первая - отправление, последняя - назначение.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Перечень не задан.</exception>
+        /// <exception cref="ArgumentException">
+        /// В перечне меньше двух станций или есть незаданная станция.
+        /// </exception>
+        public void SetRouteStations(IEnumerable<StationSharp> routeStations)
+        {
+            if (routeStations == null)
+            {
+                throw new ArgumentNullException("routeStations");
+            }
+
+            // The copy is checked before any field is assigned, so a rejected sequence leaves the
+            // header as it was.
+            var stations = new List<StationSharp>(routeStations);
+
+            if (stations.Count < MinRouteStationsCount)
+            {
+                throw new ArgumentException(
+                    "Маршрут должен содержать станцию отправления и станцию назначения.", "routeStations");
+            }
+
+            if (stations.Contains(null))
+            {
+                throw new ArgumentException("Перечень содержит незаданную станцию.", "routeStations");
+            }
+
+            int last = stations.Count - 1;
+
+            _stationFrom = stations[0];
+            _stationTo = stations[last];
+
+            // A new list is assigned instead of refilling the old one, which may be shared with the
+            // code that passed it to StationsVia.
+            _viaStations = stations.GetRange(1, last - 1);
+        }
+
+        /// <summary>
+        /// Участки маршрута между соседними станциями в порядке следования.
+        /// </summary>
+        /// <returns>Пары станций: ключ - начало участка, значение - его конец.</returns>
+        public List<KeyValuePair<StationSharp, StationSharp>> GetRouteSegments()
+        {
+            var stations = GetRouteStations();
+            var result = new List<KeyValuePair<StationSharp, StationSharp>>();
+
+            for (int i = 1; i < stations.Count; i++)
+            {
+                result.Add(new KeyValuePair<StationSharp, StationSharp>(stations[i - 1], stations[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Таблица тарифных расстояний для расчета тарифа.
         /// </summary>
         public List<TariffSegmentSettingsSharp> TariffSegmentSettings
